A single saved connection or integration that cannot be recreated, because its type name is unknown or its data fails to load, makes reading the settings fail. Every entry after it is then missing. An entry whose type does not fit is dropped silently or breaks the next save. Saving afterwards wipes whatever was not loaded.

Reading should carry on past such an entry, record the problem in the log and load the rest. Saving should put the unreadable entry back with its content intact, unless a new entry of the same kind and alias has replaced it.

ReadAppConfig ends with two loops, one over the connection elements and one over the integration elements. Each takes a type name and an alias from the element, creates the object with Activator.CreateInstance, casts it to IXmlPersist, lets it load itself from the element and adds it to the collection. Nothing inside either loop deals with failure. CreateInstance throws when the name does not resolve to a type, and LoadFromXml can probably throw when a value is malformed. Either exception leaves ReadAppConfig at once.

The second half of the problem sits in WriteAppConfig. It builds the connections and integrations elements purely from what Connections.Values and Integrations.Values hold. An entry that never reached a collection is therefore absent from the next save. If whatever calls ReadAppConfig survives the exception and saves later, which I think is likely but would have to check, one bad entry costs the user every entry behind it.

Take a file with three connections, aliased A, B and C, where B names a type that no longer exists, followed by one integration. Today A is added, CreateInstance throws on B, and neither C nor the integration is looked at. A save from that state writes A alone. With the new code A and C are added, B is logged and set aside, the integration loads, and the save writes A, C and then B.

There are two quieter variants. If the created object does not implement IXmlPersist, the cast gives null and the entry is skipped without a trace, so the next save loses it. If the object implements IXmlPersist but is not an IConnection, the present code passes the null check, loads the object, and then adds the result of a failed cast, which is null. Assuming the collection accepts null, the later loop in WriteAppConfig reaches item.SaveToXml on a null item and throws, so the settings cannot be saved at all.

The obvious small fix is a try and catch around each loop body. That rescues the neighbours, but it turns a loud failure into a quiet deletion: B is skipped while reading and then erased by the next save. For a settings file I consider that worse than the exception, since the entry may hold details the user has to type in again. Tolerating a bad entry on reading only makes sense together with carrying it through to writing.

So I keep the XElement of each entry that cannot be restored, in one list for connections and one for integrations, and WriteAppConfig copies those elements back beneath the live ones. Both loops need exactly the same handling, so the creation, the cast, the load and the failure path go into one generic helper, RestoreEntry, which returns the finished object or null. The type argument is the type the collection really needs, IConnection or IntegrationCOMConfig, which closes the null case: an object of the wrong kind is treated like one that cannot be created.

The catch in RestoreEntry is deliberately broad. An unknown type, a missing parameterless constructor, a constructor that throws and a LoadFromXml that rejects its data all surface as different exceptions, and the right reaction is the same for each. The exception goes to LogException, which the class already offers. A type that can be created but does not fit raises no exception, so that path writes a line through LogInfo with the element name and the type name.

I leave the Add calls outside the guarded part. If the collection rejects an alias it already holds, that happens exactly as it does now. Pulling Add into the try would be harmful: on a second ReadAppConfig, healthy entries could be refused as duplicates, land in the list of unreadable ones and be written to the file even after the user deletes them. The lists are cleared just before their loops run, so a second read does not collect the same unreadable element again.

Writing needs one more rule, about aliases. An unreadable connection is not in the collection, and PublishForm tests a new alias with Connections.ContainsKey, so a user can quite reasonably create a new connection under the same alias. If both were written, and the old type became available again, the next read would add the same alias twice and probably fail, which is the very thing I am removing. The live entry must win.

To decide that, WriteUnloadedEntries gathers the text of the alias elements already written under the parent and skips any kept entry whose alias is among them. I look at the written elements because one routine can then serve both collections without assuming more about their types. It relies on SaveToXml writing an alias child, which must hold for reading to find one, though I would still confirm it. Comparison is exact, so aliases differing only in case count as different.

A kept entry that has been replaced is also removed from its list. Otherwise, saving with a new B, deleting that B and saving again in the same session would bring the old B back from nowhere. The loop walks a copy of the list because it removes items along the way. Two kept entries with the same alias are both written, as they both stood in the file.

For the copy itself I use a document fragment filled through InnerXml, the natural way to bring XML text into the XmlDocument. The element is turned into text without added formatting, so its child elements, attributes and values carry over. What does change is position: kept entries follow the live ones. The element names and the layout of the file stay the same, so the stored format is untouched.

There are consequences worth stating. ReadAppConfig no longer throws for a single bad entry, so a caller that relied on that exception would notice, although the log now carries the information. The same entry is logged on every read until it loads or is replaced. It also does not appear in Connections, so it cannot be removed through that collection. I accept that, because keeping data nobody asked to delete is the safer side.

A test should write a settings file with a good connection, one with an unknown type name and another good one, plus an integration, then call ReadAppConfig and expect both good connections and the integration. After WriteAppConfig the unknown entry should appear exactly once with the same children. Further cases should cover a type that is not an IConnection, an entry whose LoadFromXml throws, a new connection that takes over the alias, and a read, write, read, write sequence on a fresh instance each time to show that kept entries do not multiply.

@@ -2,14 +2,16 @@
  * Holds the application's saved settings in one shared instance reached through CONFIG, with
  * fields set to defaults that stand until ReadAppConfig runs. ReadAppConfig loads appConfig.xml
  * from a SpotEditor folder under the user's roaming application-data directory, copies its values
- * into the fields and recreates saved connection and integration objects from their type names.
- * WriteAppConfig rebuilds the whole file from the current fields. The properties are plain getters
+ * into the fields and recreates saved connection and integration objects from their type names;
+ * an entry that cannot be recreated is logged and its XML kept aside. WriteAppConfig rebuilds the
+ * whole file from the current fields and those kept entries. The properties are plain getters
  * and setters over those fields, so changes stay in memory until WriteAppConfig is called. Static
  * helpers find that folder, append to a log file there and check a license's age against a fixed
  * release date.
  */
 using Portable.Licensing;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -96,6 +98,13 @@
         /// </summary>
         private Connections _connections = new Connections();
         private Integrations _integrations = new Integrations();
+        /// <summary>
+        /// Saved entries that the last ReadAppConfig could not turn back into objects. They are in
+        /// neither collection above; WriteAppConfig copies them back so that saving does not lose
+        /// them.
+        /// </summary>
+        private List<XElement> _unloadedConnections = new List<XElement>();
+        private List<XElement> _unloadedIntegrations = new List<XElement>();
 
         /// <summary>
         /// Creates an instance holding only the default values; nothing is read from disk until
@@ -430,6 +439,39 @@
         static public string GetConfigFilePath()
         {
             return Path.Combine(GetConfigUserDir().FullName, "appConfig.xml");
+        }
+
+        /// <summary>
+        /// Recreates one saved connection or integration from its XML. When that is not possible,
+        /// the reason is logged, the element is added to the unloaded list and null is returned,
+        /// so one bad entry does not stop the others from loading.
+        /// </summary>
+        private static T RestoreEntry<T>(XElement dataEl, List<XElement> unloaded) where T : class
+        {
+            XElement element;
+            string typename = XmlHelpers.XmlElementToString(dataEl, "type", string.Empty, out element);
+            try
+            {
+                // Activator.CreateInstance with a null assembly name searches the executing
+                // assembly and throws if the type is not found.
+                IXmlPersist entry = Activator.CreateInstance(null, typename).Unwrap() as IXmlPersist;
+                T restored = entry as T;
+                if (null != restored)
+                {
+                    entry.LoadFromXml(dataEl);
+                    return restored;
+                }
+                // The type exists but is not of the kind that the collection holds.
+                LogInfo(string.Format("Saved {0} has unsuitable type '{1}' and is not loaded",
+                    dataEl.Name.LocalName, typename));
+            }
+            catch (Exception ex)
+            {
+                // Unknown types, failing constructors and unreadable data all end the same way.
+                LogException(ex);
+            }
+            unloaded.Add(dataEl);
+            return null;
         }
 
         public void ReadAppConfig()
@@ -486,36 +528,62 @@
             _maxViewerWidth = XmlHelpers.XmlElementToInt(_xmlReader, "maxViewerWidth", _maxViewerWidth, out element);
             _maxViewerHeight = XmlHelpers.XmlElementToInt(_xmlReader, "maxViewerHeight", _maxViewerHeight, out element);
 
-            // Each saved connection names its class in a type child. Activator.CreateInstance with
-            // a null assembly name searches the executing assembly and throws if the type is not
-            // found.
+            // Each saved connection names its class in a type child. Entries that cannot be
+            // recreated end up in the unloaded list, which starts empty on every read.
+            _unloadedConnections.Clear();
             foreach (XElement dataEl in _xmlReader.Descendants("connection"))
             {
-                string typename = XmlHelpers.XmlElementToString(dataEl, "type", string.Empty, out element);
                 string alias = XmlHelpers.XmlElementToString(dataEl, "alias", string.Empty, out element);
-                IXmlPersist connection = Activator.CreateInstance(null, typename).Unwrap() as IXmlPersist;
-                // Types that do not implement IXmlPersist are skipped without any error.
+                IConnection connection = RestoreEntry<IConnection>(dataEl, _unloadedConnections);
                 if (null != connection)
                 {
-                    connection.LoadFromXml(dataEl);
                     // The loaded object is stored under its saved alias, next to whatever the
                     // collection already holds.
-                    this.Connections.Add(alias, connection as IConnection);
+                    this.Connections.Add(alias, connection);
                 }
             }
 
             // Integrations follow the same steps but are stored as IntegrationCOMConfig, the type
             // that WriteAppConfig later casts every entry to.
+            _unloadedIntegrations.Clear();
             foreach (XElement dataEl in _xmlReader.Descendants("integration"))
             {
-                string typename = XmlHelpers.XmlElementToString(dataEl, "type", string.Empty, out element);
                 string alias = XmlHelpers.XmlElementToString(dataEl, "alias", string.Empty, out element);
-                IXmlPersist integration = Activator.CreateInstance(null, typename).Unwrap() as IXmlPersist;
+                IntegrationCOMConfig integration = RestoreEntry<IntegrationCOMConfig>(dataEl, _unloadedIntegrations);
                 if (null != integration)
                 {
-                    integration.LoadFromXml(dataEl);
-                    this.Integrations.Add(alias, integration as IntegrationCOMConfig);
+                    this.Integrations.Add(alias, integration);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries that ReadAppConfig could not recreate below the ones already written
+        /// to parent. An entry whose alias is in use there has been replaced by the user, so it is
+        /// dropped for good; writing both would give the next read the same alias twice.
+        /// </summary>
+        private void WriteUnloadedEntries(System.Xml.XmlElement parent, List<XElement> unloaded)
+        {
+            HashSet<string> writtenAliases = new HashSet<string>();
+            foreach (System.Xml.XmlNode aliasNode in parent.GetElementsByTagName("alias"))
+            {
+                writtenAliases.Add(aliasNode.InnerText);
+            }
+
+            // The loop runs over a copy because replaced entries are removed from the list.
+            foreach (XElement dataEl in unloaded.ToArray())
+            {
+                XElement element;
+                string alias = XmlHelpers.XmlElementToString(dataEl, "alias", string.Empty, out element);
+                if (writtenAliases.Contains(alias))
+                {
+                    unloaded.Remove(dataEl);
+                    continue;
+                }
+
+                System.Xml.XmlDocumentFragment frag = _xmlWriter.CreateDocumentFragment();
+                frag.InnerXml = dataEl.ToString(SaveOptions.DisableFormatting);
+                parent.AppendChild(frag);
             }
         }
 
@@ -607,6 +675,7 @@
                 con_elem.AppendChild(item_con_elem);
                 item.SaveToXml(_xmlWriter, item_con_elem);
             }
+            WriteUnloadedEntries(con_elem, _unloadedConnections);
 
             System.Xml.XmlElement int_elem = _xmlWriter.CreateElement("integrations");
             env_elem.AppendChild(int_elem);
@@ -618,6 +687,7 @@
                 int_elem.AppendChild(item_int_elem);
                 integ.SaveToXml(_xmlWriter, item_int_elem);
             }
+            WriteUnloadedEntries(int_elem, _unloadedIntegrations);
 
             // Save overwrites any existing file, and GetConfigFilePath makes sure the folder
             // exists first.
